The tweet listener misreads the shared Twitter plugin events. When the score tweet fails, it still treats the tweet as pending, so the next successful request of any kind pays the 500-banana reward and marks the level as tweeted. Events that have nothing to do with this listener's own tweet also act on it. Any login success triggers a post, and any failed login or request wipes the end-level tweet flags, including a tweet that already succeeded. The listener should only react to the login it asked for and the post it sent.

The listener keeps one piece of state, the bool isJustPost. post() sets it to true before calling TwitterAndroid.postUpdate. requestSucceededEvent pays out incrBanane(500) and sets MenuEndLevelGameObj.hasTweeted when the bool is true, and then sets the bool back to false in every case. requestFailedEvent never touches it. It only logs and clears MenuEndLevelGameObj.hasTweet and hasTweeted. So when a post fails, isJustPost stays true, and the next requestSucceededEvent pays the reward, whatever request that success belongs to.

The plugin events are static on TwitterAndroidManager, so this component hears every login and every request made through the plugin while it is enabled. The header comment says as much: the handlers run "while enabled". Three handlers ignore this. loginDidSucceedEvent posts on any successful login, even one this component never asked for. loginDidFailEvent clears hasTweet on any failed login. requestFailedEvent clears both end-level flags on any failed request, so an unrelated failure after a successful tweet resets hasTweeted to false. The end-level menu probably reads that flag to decide whether tweeting is still on offer, so the reward could be earned again.

Two examples show the cost. In the first, the user is logged in and initialization finishes, so post() runs and isJustPost becomes true. The post fails, and requestFailedEvent clears the two flags but leaves isJustPost true. Later some other request through the plugin succeeds. Today that success calls incrBanane(500) and sets hasTweeted to true, though nothing was tweeted. After the fix, the failure returns the listener to its idle state, so the later success only logs. In the second, the tweet succeeds: 500 bananas, hasTweeted true. Then an unrelated request fails. Today both flags go back to false. After the fix, the failure is only logged and the flags keep their values.

The cause is that a single bool cannot say which step of the flow the listener is in. There are two steps where an event belongs to us: after the login dialog opens, and after postUpdate is sent. I replace isJustPost with a small private enum, TweetState, with the values Idle, WaitingForLogin and Posting, and a field state that starts at Idle. Every handler then checks whether the event belongs to the step it is waiting for. A second bool for "waiting for login" is the other obvious route. Two bools can be true together, though, and the handlers would have to agree on which one wins. One field with three values cannot get into that state.

The transitions are as follows. twitterInitializedEvent still posts at once when TwitterAndroid.isLoggedIn() is true. Otherwise it sets WaitingForLogin before it calls showLoginDialog, and its else branch gets braces for the two statements. loginDidSucceedEvent posts only in WaitingForLogin. loginDidFailEvent goes back to Idle and clears hasTweet only in WaitingForLogin. Otherwise both just log as before. post() sets Posting where it used to set the bool. requestSucceededEvent pays out only in Posting and goes back to Idle. requestFailedEvent returns early unless the state is Posting. In that case it goes back to Idle before it clears the same two flags it clears today.

Nothing changes for the path that works today. The user is logged in, the post succeeds, and the result is one incrBanane(500) and hasTweeted true, exactly as now. A user who is not logged in sees the dialog, logs in, the post goes out and succeeds, and gets the same reward. A post that fails still clears hasTweet and hasTweeted. A login that this listener asked for and that fails still clears hasTweet, and only hasTweet, as it does today. I do not add hasTweeted to that path, since nobody is asking for that.

Both comments need mending. The header says a successful login posts, and that a failed login or request clears the flags. Both now hold only for the listener's own login and post, so I reword the header and add that foreign events are only logged. The comment inside requestSucceededEvent talks about "resetting the flag". It should talk about returning to Idle, and it should say the reward follows our own post(). The enum gets a short summary explaining why foreign events must be told apart: the events are static.

There is an edge case. If the user dismisses the login dialog and the plugin sends neither a login success nor a failure, the state stays WaitingForLogin. A later successful login would then still post. That matches what happens today for every login, so it is no regression. A fresh twitterInitializedEvent also moves the state on again. A second post() while one is in flight still sends a second tweet, as now. Only the first success pays, since the state is Idle by the time the second success arrives. Today's bool gives the same result there.

Outside this class, MenuEndLevelGameObj adds the component with AddComponent and writes the score into the public static bestScore before posting. Neither of those is touched. bestScore keeps its name and type, post() stays private, and the handler names stay the same, so OnEnable and OnDisable still add and remove exactly the same delegates. The enum and the field are private, so no caller can depend on them. isJustPost was private too, so removing it breaks nothing elsewhere.

A test should fire the static events in sequence against one enabled component. Initialization while logged in, then a failed request, then a successful request must leave the banana count unchanged and hasTweeted false. Initialization while logged in followed by a success must pay exactly 500 once, and a second success must pay nothing. A login success or failure with no dialog opened must neither post nor change hasTweet. A request failure after a successful tweet must leave hasTweeted true. Initialization while logged out, then a login failure, must clear hasTweet and leave the listener idle, so a later request success pays nothing.

The change adds no new calls. It uses only TwitterAndroid, TwitterAndroidManager, Debug.Log and the members of MenuEndLevelGameObj and DataPlayer that the file already uses, so it needs no new imports. It follows the file's own style: tabs, spaces inside call parentheses, and the flag assignments written as they stand.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that, while enabled, handles Twitter plugin events to post a score tweet. When
  * initialization finishes, it posts at once if the user is logged in, and otherwise opens the
- * login dialog; a successful login then posts. A successful request that follows a post calls
- * incrBanane(500) and sets MenuEndLevelGameObj.hasTweeted. A failed login or request clears the
- * MenuEndLevelGameObj flags.
+ * login dialog; a successful login from that dialog then posts. A successful request that follows
+ * a post calls incrBanane(500) and sets MenuEndLevelGameObj.hasTweeted. A failed login from that
+ * dialog or a failed post request clears the MenuEndLevelGameObj flags. Logins and requests that
+ * do not belong to this listener's own login or post are only logged.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 	/// </summary>
 	public static string bestScore = string.Empty;
 	
-	bool isJustPost = false;
+	/// <summary>
+	/// Where this listener is in its own login and post flow. The plugin events are static, so
+	/// an event that arrives outside the step we wait for belongs to someone else.
+	/// </summary>
+	enum TweetState
+	{
+		Idle,
+		WaitingForLogin,
+		Posting
+	}
+	
+	TweetState state = TweetState.Idle;
 	
 	void OnEnable()
 	{
@@ -50,6 +62,11 @@
 	void loginDidSucceedEvent( string username )
 	{
 		Debug.Log( "loginDidSucceedEvent.  username: " + username );
+		
+		// Only a login that our own dialog asked for leads to a post.
+		if( state != TweetState.WaitingForLogin )
+			return;
+		
 		this.post();
 	}
 	
@@ -57,6 +74,12 @@
 	void loginDidFailEvent( string error )
 	{
 		Debug.Log( "loginDidFailEvent. error: " + error );
+		
+		// A failed login we did not ask for says nothing about our tweet.
+		if( state != TweetState.WaitingForLogin )
+			return;
+		
+		state = TweetState.Idle;
 		
 		MenuEndLevelGameObj.hasTweet =false;
 	}
@@ -67,15 +90,14 @@
 		Debug.Log( "requestSucceededEvent" );
 		Prime31.Utils.logObject( response );
 		
-		// Only a request that follows post() gives the reward. Resetting the flag afterwards stops
-		// a later successful request from rewarding again.
-		if (isJustPost) {
+		// Only a request that follows our own post() gives the reward. Going back to Idle
+		// afterwards stops a later successful request from rewarding again.
+		if( state == TweetState.Posting ) {
+			state = TweetState.Idle;
 			DataPlayer.Instance.incrBanane(500);
 			MenuEndLevelGameObj.hasTweeted= true;
 			
 		}
-		
-		isJustPost = false;
 	}
 	
 	
@@ -83,13 +105,20 @@
 	{
 		Debug.Log( "requestFailedEvent. error: " + error );
 		
+		// A failure of somebody else's request says nothing about our tweet.
+		if( state != TweetState.Posting )
+			return;
+		
+		// The post is over; otherwise a later unrelated success would still pay the reward.
+		state = TweetState.Idle;
+		
 		
 		MenuEndLevelGameObj.hasTweet =false;
 		MenuEndLevelGameObj.hasTweeted= false;
 	}
 	
 	private void post(){
-		isJustPost = true;
+		state = TweetState.Posting;
 		
 		TwitterAndroid.postUpdate("The world ends now, run for your life ! I made "+bestScore+ " pts on #SuperMonkeyRun game-studio.example/supermonkeyrun/game");
 		
@@ -102,7 +131,10 @@
 		if( TwitterAndroid.isLoggedIn() )
 			this.post();
 		else
+		{
+			state = TweetState.WaitingForLogin;
 			TwitterAndroid.showLoginDialog();
+		}
 	
 	}
 }
